A panel whose only feeder comes straight from a transformer has no upstream OCP, and we already say so when the panel has no main. When it does have a main, we still ask which device to graph and offer "Feeder", which stands for a breaker that doesn't exist. Such a panel should go on the graph with its main disconnect, without a question. Other panels should be prompted as they are today.

The code already knows that a panel fed by a transformer is special, but it applies that knowledge in only one branch. The test that there is exactly one feeder, that its BaseEquipment is not null and that IsXFMR holds for it sits inside the block for !hasFeeders && !hasMain. There it shows a message that the equipment has no upstream OCP and nothing can be graphed. As soon as hasMain is true, that block is skipped and the test never runs. The panel reaches the hasMain branch, which opens a dialog with "Feeder" and "Main Disconnect" whatever the feeder is.

Take a panel with one feeder whose BaseEquipment is a transformer, and with a main. Today the user is asked to choose between "Feeder" and "Main Disconnect", and the first choice refers to a device that the other branch declares absent. The graph window branches on cType being Main, OCP1 or OCP2, so a feeder answer probably sends it looking for an upstream device that has no curve. With the change, the same panel gets cType Main and the method returns true with no dialog. If the single feeder comes from an ordinary panel instead, the transformer flag is false and the same dialog appears with the same two buttons.

I want the fact worked out once, ahead of the branches, and read in both places. Copying the long condition into the hasMain branch would also work, but two copies of one rule are how this gap could come back. Showing the existing message and returning false would be wrong here, because the main disconnect is a real device that can be plotted. A dialog with a single button would only add a click, and the code already picks a device without asking when there is nothing to choose, as the no-main branch does with OCP1.

The flag is true only for exactly one feeder, so feeders[0] is never read from an empty list. A feeder with a null BaseEquipment leaves it false, which matches the present test, so the no-main branch keeps its message and its OCP1 fallback for the same inputs. A panel with a main and no feeders at all also keeps its dialog. I leave panels with several feeders alone: whether the order of the feeders list matches Feeder 1 and Feeder 2 would have to be checked first, and hiding the wrong button would be worse than today's prompt.

Tests should pin down four cases with prompting on. One transformer feeder plus a main gives Main, true and no dialog. One transformer feeder without a main still gives the message and false. One ordinary feeder plus a main still prompts. One feeder with null BaseEquipment plus a main prompts too. These need a Revit model or a manual pass, since the feeders are ElectricalSystem objects from the Revit API.

@@ -107,11 +107,21 @@
 
 
 
+                    // A single feeder that comes straight from a transformer has no OCP, so there is
+                    // no upstream device to plot for this panel. Both single-feeder branches below
+                    // depend on this.
+                    bool fedOnlyByXFMR = false;
+                    if (feederCount == 1)
+                    {
+                        FamilyInstance feederSource = feeders[0].BaseEquipment;
+                        fedOnlyByXFMR = feederSource != null && DistributionEquipment.IsXFMR(feederSource);
+                    }
+
                     if (!hasFeeders && !hasMain)
                     {
                         // Our selected equipment has no OCPs and no breaker to display on the times-current curve...
 
-                        if (feeders.Count == 1 && feeders[0].BaseEquipment != null && DistributionEquipment.IsXFMR(feeders[0].BaseEquipment))
+                        if (fedOnlyByXFMR)
                         {
                             // ...It is a panelboard or something fed by a transformer, and since the 
                             // transformer does _not_ have an OCP, an upstream breaker does not exist.
@@ -171,6 +181,15 @@
                     }
                     else if (hasMain)
                     {
+                        if (fedOnlyByXFMR)
+                        {
+                            // The transformer feed has no OCP, which leaves the main disconnect as
+                            // the only device to plot. There is nothing to choose, so the user is
+                            // not asked.
+                            TimeCurrentCurveInfo.cType = TCCInfo.ConnectionType.Main;
+                            return true;
+                        }
+
                         // Here button 2 means the main disconnect, so the same index maps to Main
                         // instead of OCP2.
                         int iBreaker = DMUtil.DoTaskDialog(Name + " (" + FamilyName + ")", "Which OCP device do you want to display on the graph?", "Feeder", "Main Disconnect", 1, true);
